When the conversation page marks received messages as read, each message is flipped to read in memory before it is posted. If the post is refused (an expired token or any other error status) or throws, the message stays flagged as read on the page even though neither the server nor the local database recorded it. It then looks read, and any later local save of that object would quietly store it as read without ever syncing it. A message whose read update fails should go back to unread, so the page matches the server and the local store.

In OnNavigatedTo the page collects the received messages whose Status is Unread and posts them one at a time. Before each post it sets unreadMessage.Status to MessageStatus.Read, because the post sends the object itself and the server has to receive it as read. It also swaps the local Id and PatientId for the server ones. A try/finally puts Id and PatientId back whatever happens, but nothing ever puts Status back. Only the success branch stamps SyncDate and saves through MessagesRepository.UpdateAsync. The else branch shows a warning and returns, and an exception from PostMessage leaves through the outer catch.

So a failed post leaves the object half changed. Its keys are local again, but its status says Read while the server and the local database still say Unread. The objects in unreadMessages are the same references held in Messages, so the stale status sits in the list the page is bound to. That matters beyond what the page shows. Any later UpdateAsync on that object, here or probably elsewhere, would store it as Read with no new SyncDate. It would probably never be offered to the server again, because the next visit filters on Unread.

Take a message with Id 7, ServerId 120 and Status Unread, whose post returns 500. Today, after the loop stops, the object has Id 7, PatientId App.Patient.Id, an unchanged SyncDate and Status Read. If the post instead throws, for example when there is no network, the result is the same: Status Read and nothing saved. After the fix both cases end with Status Unread. A message whose post succeeds still ends as Read, with SyncDate stamped and the row saved, exactly as now.

The natural place for the fix is the finally that already restores the ids. It is the only spot that sees both a refused response and an exception. I capture the status next to the id before the post. I also initialise response to null, so that the finally can tell "no response because the post threw" from a real one. I restore the captured status when response is null or not successful. The filter guarantees the captured value is Unread, but capturing it keeps the restore honest instead of hard-coding a value.

I considered two other approaches. One is to revert in the else branch and again in the outer catch. The outer catch no longer knows which message was in flight, so that would mean duplicating the restore and threading state out of the loop. The other is to post a copy of the message so the original is never touched. That would be cleaner in principle, but Message probably has no copy facility. The existing code already follows a swap-and-restore pattern for the ids, so extending that same pattern is the smaller and more consistent step.

Edge cases: the loop still stops at the first failure. Messages after the failing one were never touched and stay Unread. Those posted before it stay Read and saved, as the comment says. If the user dismisses the not-logged-in alert, the loop still runs. Its first post presumably comes back Unauthorized, and that message now returns to Unread instead of lingering as Read. If PostMessage ever returned null, the status would be restored, and the later IsSuccessStatusCode check would still throw into the outer catch as it does today. Messages whose status did change may not redraw unless Message raises change notifications, but that is unrelated to this fix.

The other things to update are comments that would become incomplete or misleading. The summary of OnNavigatedTo, the comment above the loop, the comment on setting Status and the one on the response variable all need to say that the read status only survives a successful post. The comment on the failure branch should note that by then the message is unread again. No caller-facing signature changes. Callers simply await nothing from OnNavigatedTo, as before.

A test should post a list of two unread received messages, with the first post answering 401 or 500. It should assert that the first message's Status is Unread and its Id and PatientId are local, that the second message is untouched, and that UpdateAsync was never called. A second case throws from the post and expects the same status. A third case succeeds and expects Read, a stamped SyncDate and one UpdateAsync call.

@@ -112,7 +112,8 @@
         /// <summary>
         /// Expects the parameters "message", "imageView" and "pdfView"; a missing key or a wrong
         /// type throws, and the catch below only logs it. IsRefreshing is cleared in finally on
-        /// every path, including each early return.
+        /// every path, including each early return. A received message whose read update is
+        /// refused by the server, or whose post throws, is left with its unread status.
         /// </summary>
         public override async void OnNavigatedTo(NavigationParameters parameters)
         {
@@ -157,13 +158,17 @@
                     }
 
                     // Posts the messages one at a time and stops at the first failure; those
-                    // posted before it stay read and saved locally.
+                    // posted before it stay read and saved locally, while the one that failed and
+                    // any after it keep their unread status.
                     foreach (var unreadMessage in unreadMessages)
                     {
                         var id = unreadMessage.Id;
+                        // Kept so the message can be put back to its unread status whenever the
+                        // server does not accept the change.
+                        var status = unreadMessage.Status;
 
                         // Status is set on the message itself before the post, so the request
-                        // carries it as read.
+                        // carries it as read; it only stays read if the post succeeds.
                         unreadMessage.Status = MessageStatus.Read;
                         unreadMessage.PatientId = App.Patient.ServerId;
                         // The server expects its own ids, so the local Id and PatientId are
@@ -171,10 +176,11 @@
                         // whatever its result, so the object keeps its local keys.
                         unreadMessage.Id = unreadMessage.ServerId;
 
-                        // Declared outside the try so the finally can restore the local ids before
-                        // the response is checked; if the post throws, the ids are still restored
-                        // and the exception reaches the outer catch.
-                        System.Net.Http.HttpResponseMessage response;
+                        // Declared outside the try so the finally can restore the local ids and,
+                        // on failure, the status before the response is checked; it stays null if
+                        // the post throws, in which case the message is restored as well and the
+                        // exception reaches the outer catch.
+                        System.Net.Http.HttpResponseMessage response = null;
                         try
                         {
                             response = await ApiService.Current.PostMessage(unreadMessage);
@@ -183,6 +189,13 @@
                         {
                             unreadMessage.Id = id;
                             unreadMessage.PatientId = App.Patient.Id;
+
+                            // A post that threw or was refused leaves the message unread, so the
+                            // object in Messages matches the server and the local database again.
+                            if (response == null || !response.IsSuccessStatusCode)
+                            {
+                                unreadMessage.Status = status;
+                            }
                         }
 
                         if (response.IsSuccessStatusCode)
@@ -197,7 +210,8 @@
                         {
                             // An expired token ends the loop with its own warning and no log
                             // entry; any other status is logged with its code and reason and ends
-                            // with a general server warning.
+                            // with a general server warning. In both cases the message already has
+                            // its unread status back.
                             if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                             {
                                 await Shell.Current.DisplayAlert(TextResource.Warning, TextResource.TokenExpiredMessage, TextResource.Close);
